The quiz panel's code repeats itself and is harder to follow than it needs to be. When a fact index has already been used, `changeFact` calls itself to draw again. Each nested call then repeats the text update and the debug log on the way back out. `startTest` switches seven UI objects one line at a time and fills the three answer buttons with near-identical triples of lines. The three button slots are also written out one by one. This should be tidied so that the draw, the visibility switch and the answer filling each read once. Nothing players or callers see should change.

Today `changeFact` draws a random index and resets the history once every index is used. If the drawn index is unused, it adds that fact; if not, it calls `changeFact` again. When a nested call returns, the outer call carries on: it sets `tmp` to `curFacts[GemTrigger.gem-1].Fact` again and logs `curFacts[0].Fact` again. The result is correct, but the work happens once per recursion level. Take three facts with indices 0 and 2 used. If the draws come out 0, 2, 1, there are three stack frames, three identical `SetText` calls and three identical log lines. Only one fact is added.

I want a plain loop. I keep the reset check first, then redraw with a do/while until `rndnumbers.Contains(rndFact)` is false. Only after that do I add the fact and record the index. The reset can safely move before the loop. The recursive version checks `rndnumbers.Count == factsCount` at every level, but the count cannot change between levels, because nothing is added until a draw succeeds. Each attempt still costs exactly one `UnityEngine.Random.Range(0, factsCount)` call. For any given random state, the chosen index is therefore the same as before.

In the same three-fact example with 0 and 2 used, the loop draws 0, 2, then 1 and stops. It adds `JsonData.Data[1]` and records 1, so the outcome matches the recursive version. Afterwards there is one `localPosition` reset, one `SetText` and one log line instead of three. The log count is the only difference anyone could notice, and it becomes one line per call, which is what the code plainly means. The old comment about the recursion ending only on a draw of 1 becomes false, so I reword it for the loop and keep its example.

The degenerate case stays as it is. With `factsCount` at zero, `Random.Range(0, 0)` returns 0. The count equals `factsCount`, so the clear runs, 0 is not contained, and indexing `JsonData.Data[0]` throws, just as the recursive path does. The loop cannot spin forever either. Whenever it is entered, at least one index is unused, because a full history was cleared just before.

In `startTest`, six of the seven `SetActive` lines turn something on; only `continueButton` turns off. I considered two arrays of answer objects reused for both visibility and text. But the visibility set mixes `RectTransform` and `TextMeshProUGUI`, and the texts need pairing with buttons by position. So I add a small private helper that takes a `bool` and a `params Component[]` and sets each component's `gameObject` active or inactive. Both types derive from `Component`, and `UnityEngine` is already imported. The call becomes one line for the six elements plus the existing `continueButton` line. Those are seven separate GameObjects, so moving `continueButton` after the others changes nothing.

The answer filling follows the same pattern three times: set a text from `Ansvers[n]`, then add the matching button to `buttons`. I pair the texts and buttons in two local arrays in the same order, `rtmp`/`rbtn`, `wtmp1`/`wbtn1`, `wtmp2`/`wbtn2`. One loop then fills text i from answer i and adds button i. Answer 0 therefore still lands on `rbtn`, and answers 1 and 2 on `wbtn1` and `wbtn2`. That matters because `rbtn` is the right-answer button, and any change to the pairing would break the quiz. I also take `curFacts[asked]` into a local once instead of indexing it five times.

The existing `Debug.Log` of `Ansvers[1]` stays. It moves to just after the loop instead of sitting between the second and third text assignments. It logs the same string once. After that, `buttons` is shuffled and placed into `posvectors` exactly as before, so the only random choices here, the asked index and the shuffle, are untouched.

In `Start`, the three `posvectors` entries are written out as -50, -100 and -150. They are simply -50 times 1, 2 and 3, so a short loop from 1 to 3 gives the same vectors in the same order. Those products are exact in floating point, so the slots are bit-identical. The comment about three slots 50 units apart stays true.

The methods callers use keep their names and signatures. `GemTrigger` calls `changeFact`, and the scene calls `startTest` and `result`. `result` is not touched. `JsonData` and the serialized fields are unchanged, so inspector wiring is unaffected. The new helper is private. The trailing run of blank lines at the end of `startTest` goes away, because the helper is placed right after it.

A test would need a repeated draw. For example, fix `factsCount` at three with indices 0 and 2 already in `rndnumbers` and a random state that yields 0, 2, 1. It should then show that `curFacts` gains exactly `Data[1]` and `rndnumbers` ends with 0, 2, 1. A second case should start with all three indices used and check that the history is cleared and a single new entry appended, while `curFacts` keeps its earlier entries. For `startTest`, a test should check three things with five facts collected. Each button's text must equal its paired answer, `rbtn` must always carry `Ansvers[0]`, and `continueButton` must be inactive while the other six elements are active. It should also check that the three button positions are the three `posvectors` values in some order.

@@ -52,9 +52,10 @@
         gameObject.SetActive(false);
 
         // Three slots 50 units apart, one per answer button in startTest.
-        posvectors.Add(new Vector3(0f, -50f, 0f));
-        posvectors.Add(new Vector3(0f, -100f, 0f));
-        posvectors.Add(new Vector3(0f, -150f, 0f));
+        for (int i = 1; i <= 3; i++)
+        {
+            posvectors.Add(new Vector3(0f, -50f * i, 0f));
+        }
 
         gameObject.transform.localPosition = Vector3.zero;
 
@@ -67,21 +68,18 @@
     /// </summary>
     public void changeFact() {
         gameObject.transform.localPosition = Vector3.zero;
-        rndFact = UnityEngine.Random.Range(0, factsCount);
         // Once every index has been used, the history resets so all facts can be drawn again,
         // while curFacts keeps its entries.
         if (rndnumbers.Count == factsCount) rndnumbers.Clear();
-        if(!rndnumbers.Contains(rndFact))
+        // A repeated index is drawn again; with three facts and indices 0 and 2 used,
+        // only a draw of 1 ends the loop.
+        do
         {
-            curFacts.Add(JsonData.Data[rndFact]);
-            rndnumbers.Add(rndFact);
+            rndFact = UnityEngine.Random.Range(0, factsCount);
         }
-        else
-        {
-            // A repeated index recurses to draw again; with three facts and indices 0 and 2 used,
-            // only a draw of 1 ends it.
-            changeFact();
-        }
+        while (rndnumbers.Contains(rndFact));
+        curFacts.Add(JsonData.Data[rndFact]);
+        rndnumbers.Add(rndFact);
 
         // GemTrigger.gem 1 shows the first fact added.
         tmp.SetText(curFacts[GemTrigger.gem-1].Fact);
@@ -92,13 +90,8 @@
         Time.timeScale = 1;
     }
     public void startTest() {
-        rbtn.gameObject.SetActive(true);
-        wbtn1.gameObject.SetActive(true);
-        wbtn2.gameObject.SetActive(true);
+        setActiveAll(true, rbtn, wbtn1, wbtn2, rtmp, wtmp1, wtmp2);
         continueButton.gameObject.SetActive(false);
-        rtmp.gameObject.SetActive(true);
-        wtmp1.gameObject.SetActive(true);
-        wtmp2.gameObject.SetActive(true);
 
         // Freezes time-scaled updates while answering; result sets the scale back to 1.
         Time.timeScale = 0;
@@ -106,18 +99,19 @@
         // Upper bound is exclusive, so asked is 0 to 4 and curFacts needs at least five entries.
         int asked = UnityEngine.Random.Range(0, 5);
 
-        tmp.SetText(curFacts[asked].Question);
-        // Answer 0 always goes to rbtn, answers 1 and 2 to wbtn1 and wbtn2.
-        rtmp.SetText(curFacts[asked].Ansvers[0]);
+        var fact = curFacts[asked];
+        tmp.SetText(fact.Question);
+        // Answer i goes to the i-th text and button, so answer 0 always goes to rbtn,
+        // answers 1 and 2 to wbtn1 and wbtn2.
+        TextMeshProUGUI[] answerTexts = { rtmp, wtmp1, wtmp2 };
+        RectTransform[] answerButtons = { rbtn, wbtn1, wbtn2 };
         buttons.Clear();
-        buttons.Add(rbtn.gameObject);
-
-        wtmp1.SetText(curFacts[asked].Ansvers[1]);
-        Debug.Log(curFacts[asked].Ansvers[1]);
-        buttons.Add(wbtn1.gameObject);
-
-        wtmp2.SetText(curFacts[asked].Ansvers[2]);
-        buttons.Add(wbtn2.gameObject);
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            answerTexts[i].SetText(fact.Ansvers[i]);
+            buttons.Add(answerButtons[i].gameObject);
+        }
+        Debug.Log(fact.Ansvers[1]);
         // Only the order of buttons changes, so each button keeps its text but may land in a
         // different slot.
         buttons.Shuffle();
@@ -125,11 +119,14 @@
         {
             buttons[i].transform.localPosition = posvectors[i];
         }
+    }
 
-
-
-
-
+    // Switches the GameObject of every given UI element on or off.
+    private void setActiveAll(bool active, params Component[] items) {
+        foreach (var item in items)
+        {
+            item.gameObject.SetActive(active);
+        }
     }
 
 }
